The roll-map replay exists twice: once in the parser that skips lanes the workflow already holds, and once in the plain parser. The two loops do the same rewinding, position stepping, reference handling and lane conversion, but they are written differently, and only one carries the comments explaining the position counting and the lane offset. Any future fix to the replay has to be made twice and can easily drift. The two parsers should run one shared replay that differs only in whether workflow lanes are skipped. Both must keep their current results and signatures.

Both public methods rewind the defect file and then loop on ReadHeadersAndNext. For every entry they step the DefectsData position forward until a running absolutePosition catches up with CurrentRepeatNumber. They skip reference entries. For every defective lane they select the indexed position and add a MetalWaste defect at RealLaneNumber - 1 with the entry number cast to int. The only real difference is that ParseRollMapAndSkipWorkflowData first asks aWorkflowInstance.Contains with the zero-based lane and the repeat cast to int, and adds the defect only when that returns false. Everything else is copied, but not literally. ParseRollMap declares currentRepeat inside the for initializer, computes the lane inline, and lacks the comments about the position gap and the lane offset.

That duplication is the weakness. The position-stepping rule is the subtle part: each entry adds only the gap up to its repeat number, and a lower repeat adds nothing. It lives in two places, so any change to it, to reference handling, or to the lane conversion has to be made twice. A reader comparing the two loops has to work out that the differently shaped for statements really behave the same.

I want a single private Replay that holds the loop once, with both public methods reduced to one-line calls. The names and signatures of ParseRollMap and ParseRollMapAndSkipWorkflowData stay, because tests call both with a reader and a map, and the skip variant also with a workflow. The doc comment that now says "Same replay as above" moves to the new ParseRollMap wrapper, which sits above the shared loop, so it reads "Same replay" without "as above". The class summary also changes, because the rewind now happens in the shared replay rather than in each parser.

The design question is how Replay knows whether to consult the workflow. The obvious signal is a null workflow, but that would change ParseRollMapAndSkipWorkflowData: called with null today, it throws a NullReferenceException at the first defective lane, and with a null check it would silently add every lane instead. I could pass a predicate over lane and repeat, but I would have to name a delegate type for the lane. That lane is whatever RealLaneNumber - 1 yields, and I don't want to pin it down. Another route is to let ParseRollMap call the skip variant with an empty workflow, but that needs a DefectWorkflowData constructor I am not relying on, and it adds a lookup per lane for nothing. So Replay takes an explicit bool, aSkipWorkflowLanes, next to the workflow. The Contains call keeps exactly its current form, guarded as !aSkipWorkflowLanes || !aWorkflowInstance.Contains(...). Because of short-circuiting, the workflow is never touched when skipping is off, so ParseRollMap can pass null. The skip variant passes true, so a null workflow there still fails at the same point as today.

Inside the shared loop I keep the more readable shape of the skip variant. It reads currentRepeat into a local before the stepping loop and computes laneNumberFromZero once. For ParseRollMap this is equivalent to its old inline form: the for initializer read CurrentRepeatNumber once per entry, and the lane argument was the same RealLaneNumber - 1 expression now stored in a local. The comment above the Contains check is reworded so it is still true when skipping is off.

As an example, take repeats 3, 3, 5, where the first entry at repeat 3 is not a reference and has defective lanes 2 and 4, and the workflow holds zero-based lane 1 at repeat 3. Today ParseRollMap steps the position three times and adds lanes 1 and 3, steps none for the second entry, then steps twice for repeat 5. The skip variant steps identically but adds only lane 3, because Contains(1, 3) is true. Under the shared replay, ParseRollMap calls it with false: the condition is true without calling Contains, so lanes 1 and 3 are added. The skip variant calls it with true and adds only lane 3. The position sequence is the same in both, since the stepping loop is the same code that both used.

Edge cases carry over unchanged. A file whose first entry has repeat 0 steps nothing. A reference entry only advances the position. An entry with zero defective lanes adds nothing. The int casts on the repeat and the entry number are kept as they were, so nothing about overflow changes. Entry order and the order of AddLaneDefectOnCurrentPosition calls within an entry are the same, which matters if DefectsData records insertion order.

Nothing outside this class should need to change, since both public entry points keep their parameter lists and void return. The new method is private, so nothing else can come to depend on the bool.

A test should pin down that ParseRollMap and ParseRollMapAndSkipWorkflowData give identical maps when the workflow holds nothing, and that the skip variant omits exactly the lanes the workflow holds for their repeat while still advancing the position. It should also cover repeated and decreasing repeat numbers, so the single stepping rule stays covered for both entry points. A test that ParseRollMap tolerates any state of the reader is already implied by the rewind, which both still do first.

@@ -7,12 +7,30 @@
 namespace TubeBase.RollMapOffline
 {
     /// <summary>
-    /// Replays a defect file into DefectsData. Both parsers rewind first, so any read position the
-    /// caller held is discarded.
+    /// Replays a defect file into DefectsData. Both parsers run the same replay, which rewinds
+    /// first, so any read position the caller held is discarded.
     /// </summary>
     public static class nqRollMapOffline
     {
+        /// <summary>
+        /// Replays the file but leaves out lanes the workflow already holds for their repeat.
+        /// </summary>
         public static void ParseRollMapAndSkipWorkflowData(nqDefectFile aDefectFileR, DefectsData aDefectsDataInstance, DefectWorkflowData aWorkflowInstance)
+        {
+            Replay(aDefectFileR, aDefectsDataInstance, aWorkflowInstance, true);
+        }
+
+        /// <summary>
+        /// Same replay, but every defective lane is added with no workflow check.
+        /// </summary>
+        public static void ParseRollMap(nqDefectFile aDefectFileR, DefectsData aDefectsDataInstance)
+        {
+            Replay(aDefectFileR, aDefectsDataInstance, null, false);
+        }
+
+        // The single replay loop behind both parsers. With aSkipWorkflowLanes false the workflow is
+        // never consulted, so it may be null.
+        private static void Replay(nqDefectFile aDefectFileR, DefectsData aDefectsDataInstance, DefectWorkflowData aWorkflowInstance, bool aSkipWorkflowLanes)
         {
             aDefectFileR.Rewind();
 
@@ -42,42 +60,10 @@
                         // File lanes count from 1; DefectsData and the workflow lookup count from
                         // 0.
                         var laneNumberFromZero = entryData.CurrentLane.RealLaneNumber - 1;
-                        // Lanes the workflow already holds for this repeat are not added as metal
-                        // waste.
-                        if (!aWorkflowInstance.Contains(laneNumberFromZero, (int)currentRepeat))
+                        // When skipping is asked for, lanes the workflow already holds for this
+                        // repeat are not added as metal waste.
+                        if (!aSkipWorkflowLanes || !aWorkflowInstance.Contains(laneNumberFromZero, (int)currentRepeat))
                             aDefectsDataInstance.AddLaneDefectOnCurrentPosition(laneNumberFromZero, (int)entryData.CurrentEntryNumber, WasteState.MetalWaste);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same replay as above, but every defective lane is added with no workflow check.
-        /// </summary>
-        public static void ParseRollMap(nqDefectFile aDefectFileR, DefectsData aDefectsDataInstance)
-        {
-            aDefectFileR.Rewind();
-
-            ulong absolutePosition = 0;
-            while (aDefectFileR.ReadHeadersAndNext())
-            {
-                //Incrementing Absolute Position
-                for (var currentRepeat = aDefectFileR.CurrentEntry.CurrentRepeatNumber; absolutePosition < currentRepeat; absolutePosition++)
-                {
-                    aDefectsDataInstance.IncrementCurrentPositionAndMaximum();
-                }
-                
-                if (!aDefectFileR.CurrentEntry.IsReference)
-                {
-                    nqDefectFile.EntryData entryData = aDefectFileR.CurrentEntry;
-
-                    uint busyLanes = entryData.NumberOfDefectiveLanes;
-                    for (uint lIndex = 0; lIndex < busyLanes; lIndex++)
-                    {
-                        entryData.CurrentLane.SelectIndexedPosition(lIndex);
-
-                        aDefectsDataInstance.AddLaneDefectOnCurrentPosition(entryData.CurrentLane.RealLaneNumber - 1,
-                            (int)entryData.CurrentEntryNumber, WasteState.MetalWaste);
                     }
                 }
             }
